A guild match-up start result can say whether the client must restart or close, but it says nothing about why the battle itself did not start. Too little power, a guild problem, a closed match-up and a refused opponent all look the same unless the caller knows every code by heart. Let callers ask the result which broad reason applies, with success, session trouble and anything unrecognised kept apart. Also let them ask simply whether the start was refused by the battle's own rules. Existing codes, their numbers, the serialized packet and the current restart and close answers must stay as they are.

This result class carries its outcome as one integer and exposes it as ResultCode. On top of that it offers a few yes or no questions, and the header comment says what they are for: letting the caller decide on a restart or a forced close. Those are questions about the connection and the session. Nothing answers the question a player has after pressing start, which is why the battle did not begin.

The summary on IsRestart admits the gap. It says the method is true only for the sequence, resend, validation-data and expired-key codes, and that battle failures such as NOT_ENOUGH_POWER or CANNOT_CHALLENGED give false. The one on IsForceClose says INVALID_AUTH_KEY is the only code that returns true. So a battle failure answers false to both, exactly as a success does, and the caller is left with the raw enum.

The raw enum is awkward to group by hand, because the codes are numbered per class. The summary on eResultCode points out that INVALID_MATCH_UP_SEQUENCE_NO is 18 here but 17 in the opponent list result, and that NOT_ENOUGH_POWER and CANNOT_CHALLENGED appear only here. Any grouping therefore belongs to this class. I know that the guild match-up start panel already switches on ResultCode and names NOT_GUILD_MEMBER and CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA as cases of its own, so part of this sorting is being done in the interface today.

I want a second, smaller enum, eStartFailure, and a method GetStartFailure that maps a code onto it. The groups follow what the caller would do next. POWER means wait or refill. GUILD means the player's guild cannot be used. CLOSED means the match-up is not open at the moment. MATCH_UP means the requested match-up or opponent was turned down, so fresh data is the sensible step. SESSION, OTHER and NONE cover the rest.

One alternative is a separate yes or no method per reason, in the manner of IsInvalidAuthKey. That gives four or five methods whose answers are meant to exclude each other, with nothing in their shape to say so, and a caller would chain them in some order. A single enum value can only be one thing, and it fits the switch style that callers already use. I keep just one yes or no method, IsStartRefused, for code that only needs to separate a refusal under the battle's own rules from session or server trouble.

Another option is to regroup by changing the numbers in eResultCode, say by giving battle failures a range. That is out of the question: the codes are stored by number, and the other side of the connection probably holds the same table. The new enum has to sit beside the old one and be derived from it, never sent.

That also decides between a property and a method. The header states that JsonFx serializes and reads back the whole object, so a new public property risks turning up in the packet text, depending on how the writer treats properties without a setter. A method cannot end up there. It also matches the Is... methods, which are methods as well, so I do not have to rely on any serializer detail.

For the session group I do not want to repeat the restart codes. GetStartFailure asks IsForceClose and IsRestart first and returns SESSION if either is true. If the restart set ever changes, the grouping follows without a second list to maintain. Both methods keep their present answers, since only their summaries gain a pointer to the new method.

Take CANNOT_CHALLENGED, stored as 19. Today IsRestart is false and IsForceClose is false, and there is nothing further to ask. With the new method the session check falls through, the switch reaches the case shared with INVALID_MATCH_UP_SEQUENCE_NO, and the answer is MATCH_UP; IsStartRefused is true. For SYSTEM_ERROR, stored as 20, the two existing questions are again both false, so at present it cannot be told from 19 through them. The new method takes the default branch and gives OTHER, and IsStartRefused is false.

INVALID_AUTH_KEY, which is 2, shows the order of the checks. IsForceClose is true for it, so GetStartFailure returns SESSION before the switch is reached, and IsStartRefused says false. That is right, because an invalid key is no verdict on the battle. SUCCEED passes the session check and gives NONE, and IsStartRefused is false there too. A caller must therefore not read a false from IsStartRefused as success; the summary has to say so.

The awkward codes are the two about distribution data. CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA, 11, goes with NOT_GUILD_MEMBER under GUILD, because both leave the player without a usable guild for this battle. CANNOT_FIND_DB_DISTRIBUTION_DATA, 1, is the general one and lands in OTHER. The names differ by one word, and SetResultCodeToCannotFindGameDBDistributionData stores the general one, so its summary is the natural spot to mention which group results from that call.

INACTIVE_SERVICE is a judgement call. I place it with CLOSE_SEASON and BREAK_TIME under CLOSED, since all three read as the match-up being unavailable for now and not as a fault in the request. If it turns out to mean something wider on the server side, the group still gives the caller sensible advice, namely to come back later. That meaning is an inference from the name and worth checking with whoever sets the code.

A code that has no place in the switch must not pass for a success or a refusal. MAX, 21, is the fallback handed to the enum parser when ResultCode is read, so an unknown number probably comes back as MAX, and the default branch turns that into OTHER. The cost is that a newly added code silently becomes OTHER until someone sorts it. I accept that as the safe direction, and I put a reminder in the summary of eResultCode, where the person adding a code will be looking.

A test should walk through every member of eResultCode, set it and pin the group, so that a moved code is noticed. It should check that SESSION comes back exactly when IsRestart or IsForceClose is true, and that IsStartRefused is true for POWER, GUILD, CLOSED and MATCH_UP and for nothing else. One more case should compare the property names in the marshalled text with the known set, to confirm that the grouping never reaches the packet. Existing callers need no change, since no present name, number or signature moves.

@@ -1,7 +1,8 @@
 /*
  * Result of starting a match-up battle, returning the guild serial, stage power data, a mission
  * data list and a new-mail flag. ResultCode keeps the outcome as an integer. The Is... methods let
- * the caller decide on a restart or a forced close, and the SetResultCodeTo... methods record
+ * the caller decide on a restart or a forced close, GetStartFailure sorts the codes by what kept
+ * the battle from starting, and the SetResultCodeTo... methods record
  * generic failures using this class's numbering. JsonFx serializes and reads back the whole
  * object.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Codes are stored by number and numbered per class: NOT_ENOUGH_POWER and
         /// CANNOT_CHALLENGED appear only here, and INVALID_MATCH_UP_SEQUENCE_NO is 18 here but 17
-        /// in the opponent list result.
+        /// in the opponent list result. A code added here also needs a place in GetStartFailure,
+        /// which reports it as OTHER until then.
         /// </summary>
         public enum eResultCode
         {
@@ -53,6 +55,42 @@
             MAX = 21,
         }
         /// <summary>
+        /// What kept the battle from starting, as sorted by GetStartFailure. It is worked out from
+        /// ResultCode and never stored in the packet.
+        /// </summary>
+        public enum eStartFailure
+        {
+            /// <summary>
+            /// Nothing: the result is SUCCEED.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The player does not have enough power for the battle.
+            /// </summary>
+            POWER = 1,
+            /// <summary>
+            /// The player is in no guild, or the data of the guild cannot be found.
+            /// </summary>
+            GUILD = 2,
+            /// <summary>
+            /// The match-up is not open now: closed season, break time or inactive service.
+            /// </summary>
+            CLOSED = 3,
+            /// <summary>
+            /// The requested match-up or opponent was turned down; the caller should load fresh
+            /// match-up data before another try.
+            /// </summary>
+            MATCH_UP = 4,
+            /// <summary>
+            /// The session is at fault: IsRestart or IsForceClose is true.
+            /// </summary>
+            SESSION = 5,
+            /// <summary>
+            /// Any other failure, including server errors and codes that are not known here.
+            /// </summary>
+            OTHER = 6,
+        }
+        /// <summary>
         /// Setting NOT_ENOUGH_POWER stores 8; reading passes PacketResultCode and MAX to
         /// EnumUtility.ParseEnum.
         /// </summary>
@@ -86,7 +124,8 @@
 
         /// <summary>
         /// True only for the sequence, resend, validation-data and expired-key codes; battle
-        /// failures such as NOT_ENOUGH_POWER or CANNOT_CHALLENGED give false.
+        /// failures such as NOT_ENOUGH_POWER or CANNOT_CHALLENGED give false and are told apart by
+        /// GetStartFailure.
         /// </summary>
         public override bool IsRestart()
         {
@@ -104,7 +143,8 @@
         }
 
         /// <summary>
-        /// INVALID_AUTH_KEY (2) is the only code that returns true.
+        /// INVALID_AUTH_KEY (2) is the only code that returns true. GetStartFailure reports it as
+        /// SESSION, together with the restart codes.
         /// </summary>
         public override bool IsForceClose()
         {
@@ -129,8 +169,66 @@
         }
 
         /// <summary>
+        /// Sorts ResultCode by what the caller can do about it. Session codes are taken from
+        /// IsForceClose and IsRestart, so they are not listed again here. This is a method and not
+        /// a property to keep it out of the serialized packet.
+        /// </summary>
+        public eStartFailure GetStartFailure()
+        {
+            if (IsForceClose() || IsRestart())
+            {
+                return eStartFailure.SESSION;
+            }
+
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eStartFailure.NONE;
+
+                case eResultCode.NOT_ENOUGH_POWER:
+                    return eStartFailure.POWER;
+
+                case eResultCode.NOT_GUILD_MEMBER:
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                    return eStartFailure.GUILD;
+
+                case eResultCode.CLOSE_SEASON:
+                case eResultCode.BREAK_TIME:
+                case eResultCode.INACTIVE_SERVICE:
+                    return eStartFailure.CLOSED;
+
+                case eResultCode.INVALID_MATCH_UP_SEQUENCE_NO:
+                case eResultCode.CANNOT_CHALLENGED:
+                    return eStartFailure.MATCH_UP;
+
+                default:
+                    return eStartFailure.OTHER;
+            }
+        }
+
+        /// <summary>
+        /// True when the battle's own rules refused the start. False does not mean success: session
+        /// and other failures give false as well.
+        /// </summary>
+        public bool IsStartRefused()
+        {
+            switch (GetStartFailure())
+            {
+                case eStartFailure.POWER:
+                case eStartFailure.GUILD:
+                case eStartFailure.CLOSED:
+                case eStartFailure.MATCH_UP:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Stores CANNOT_FIND_DB_DISTRIBUTION_DATA (1) rather than
-        /// CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA (11).
+        /// CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA (11), so GetStartFailure gives OTHER and not
+        /// GUILD after this call.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
